Calling Play while an animation is still running starts a second pass alongside the first, and both drive the same targets. With loop on, each pass keeps restarting itself, so every extra call adds another endless loop. Calling Play again should abandon the pass in progress and start over, leaving one pass per component. Normal looping and replaying a finished animation should work as before.

Play calls Setup, and Setup simply assigns a fresh DOTween.Sequence() to the sequence field. Nothing stops the sequence that was there before. Overwriting the field only drops the component's own reference. DOTween still owns the earlier sequence and goes on updating it, so both passes write to the same targets. The completion callback makes it worse, because it calls Play whenever loop is set, and the forgotten sequence still carries that callback.

Take a sequence that lasts 2 seconds with loop on, where Play is called at 0 and again at 1 second. Today the first pass completes at 2 and starts another, the second completes at 3 and starts another, so passes begin at 0, 1, 2, 3, 4 and so on, always two at once. If the earlier pass is killed on the second call, passes begin at 0, 1, 3, 5. With loop off, the same two calls today give passes ending at 2 and 3 that overlap for a second; afterwards only the one ending at 3 remains.

I want Play to kill whatever the field holds before it calls Setup. Ignoring a call while a pass is active would also prevent the overlap, but Play is the public entry point and the Preview menu command, and someone who invokes it expects the animation to start. Using Restart on the existing sequence is not right either, since building anew is what picks up changed entries. A plain Kill without completing is the right form: completing would jump the targets to the end of the pass and could fire the callback that calls Play again.

The field needs some care, because DOTween can recycle killed tweens when that setting is on. A reference kept after a sequence has finished could then point at a sequence someone else is using, and killing it would stop the wrong animation. So each sequence clears the field when it is killed, but only if the field still refers to that sequence. The check matters when looping: Play runs inside the completion callback of the old sequence, whose kill callback may arrive only after the new sequence is in place. Without the comparison it would wipe out the new reference. Killing a sequence from its own completion callback is harmless, as it has nothing left to play.

Targets stay where the abandoned pass left them, which I state in the comment on Play; rewinding would be a separate behaviour. A tween that never made it into the sequence would not be stopped by this, so entries without a sequence mode still have to be checked. A test should call Play twice mid-pass with loop on and count how many passes start afterwards, let a looping pass roll over several times undisturbed, and replay after a non-looping pass has finished.

@@ -46,7 +46,16 @@
 
 
 	void Setup() {
-		sequence=DOTween.Sequence();
+		// DOTween can reuse a killed sequence for another animation, so the field must not go on
+		// pointing at it. When looping, the kill callback of the old sequence may come after the
+		// new one is stored here, and then the field is left alone.
+		Sequence created=DOTween.Sequence();
+		created.OnKill(()=> {
+			if(sequence == created) {
+				sequence=null;
+			}
+		});
+		sequence=created;
 		for(int i=0; i<animations.Count; i++) {
 			UITweenAnimation a = animations[i];
 			SetAnim(a);
@@ -154,10 +163,13 @@
 
 
 	/// <summary>
+	/// Starts a new pass. A pass that is still running is abandoned first, and its targets stay
+	/// where it left them, so only one sequence of this component plays at a time.
 	/// ContextMenu lets Play be run from the component's context menu in the Unity inspector.
 	/// </summary>
 	[ContextMenu("Preview")]
 	public void Play() {
+		KillCurrentSequence();
 		Setup();
 		sequence
 		.Play()
@@ -166,6 +178,14 @@
 				Play();
 			}
 		});
+	}
+
+	void KillCurrentSequence() {
+		// Kill without completing: the targets do not jump to the end of the pass, and the
+		// OnComplete callback above does not start another one.
+		if(sequence != null) {
+			sequence.Kill();
+		}
 	}
 
 
